Add a keyboard and back-button way out of the main menu's sub-panels. Today the settings, credits and level select panels can only be left by clicking their on-screen back button. Pressing Escape, or the Android back button, does nothing, which feels broken on phones and with a keyboard. Escape on any of those panels should return to the main panel, the same as the back button, click sound included. Nothing should happen while the loading screen is up. Studios that want Escape on the main panel to quit the game should be able to turn that on, but it should be off by default.

The menu works entirely through button callbacks. Settings, Credits and LevelSelect each play the click sound, hide m_mainMenu and show their own panel. Menu reverses that: it shows m_mainMenu and hides the three sub-panels. Nothing in the class reads input, so the only way back is the on-screen button wired to Menu. On Android the system back button reaches Unity as KeyCode.Escape. A player who presses it on the credits screen gets no response, and the same happens with Escape on a desktop build.

The natural fix is an Update method that watches for Escape and sends the player back through Menu. Reusing Menu rather than toggling panels directly keeps one definition of "go back". It also means the click sound plays exactly as it does for the button, and a later change to Menu automatically applies to the key as well. I considered putting the check inside each panel's own script. That would spread the same logic across several objects, though, while this class already holds references to every panel.

The subtle case is the loading panel. NewGame and LevelSelected hide the menu panels and set m_loading active, and Menu does not touch m_loading. If Escape called Menu while loading was showing, the main panel would come back on top of the loading object while a scene load is probably already under way. So the first thing Update does after seeing the key is bail out when m_loading.activeSelf is true.

To decide whether there is anything to go back from, I add a small private helper. It returns true when m_settings, m_credits or m_levelSelect is active. Keeping that test in one named place keeps Update readable and lists the sub-panels in a single spot if another is added later. It is private, so nothing outside the class can come to rely on it.

There are two public switches, in the same style as the other inspector fields. The first is a bool that enables the back behaviour and defaults to true, since that is the point of the feature; a scene that already handles Escape elsewhere can turn it off. The second is a bool that lets Escape on the main panel call QuitGame. It defaults to false, because quitting on a stray key press would be a surprising new behaviour for existing scenes. The quit branch also requires m_mainMenu.activeSelf, so it cannot fire in some odd state where every panel is hidden.

Awake, the buttons and EraseAllData are unchanged. The existing scene setup assigns every panel the new code reads, so Update has no missing references there. The header comment at the top of the class describes what the menu does, so I extend it with a sentence about Escape. Otherwise it would no longer describe the class fully.

Two worked examples. With settings open, m_settings is active and m_mainMenu inactive. Pressing Escape today changes nothing. With the new lines, the helper returns true, Menu runs, the click sound plays, m_mainMenu becomes active and m_settings inactive. After NewGame, m_loading is active and all menu panels are inactive. Escape does nothing today and still does nothing, because of the loading check. On the main panel with the quit switch left at false, Escape also does nothing, as before.

A test should pin down these cases. Escape on each of the three sub-panels must land on the main panel with the sub-panel hidden. Escape during loading must leave m_loading active and m_mainMenu inactive. Escape on the main panel must not quit unless the quit switch is set. Because Input cannot easily be faked in edit-mode tests, the helper and the loading guard are what carry the logic. The existing tests that call Menu, NewGame, LevelSelect and EraseAllData directly are unaffected.

@@ -3,6 +3,8 @@
  * one and finds the click sound by the SFX tag. Each button plays the click sound and swaps which
  * panels are active. NewGame hides the menu, shows the loading object and then calls
  * LevelSelect.Level1, which calls LevelSelected again before loading the first level.
+ * Escape (also the Android back button) on the settings, credits or level select panel goes back
+ * to the main one; on the main panel it can optionally quit. It is ignored while loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,10 @@
     public GameObject m_loading;
     public LevelSelect m_levelSelectScript;
     public SetVolume m_volueController;
+    // When set, Escape (also the Android back button) closes the open panel and shows the main one.
+    public bool m_escapeReturnsToMenu = true;
+    // When set, Escape on the main panel itself quits the game.
+    public bool m_escapeQuitsGame = false;
     private AudioSource m_buttonPress;
     void Awake()
     {
@@ -27,6 +33,32 @@
         //maintains sounds that go through the mixer calles Audio.
         m_buttonPress = GameObject.FindGameObjectWithTag("SFX").GetComponent<AudioSource>();
 
+    }
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Nothing to go back to once a level is loading.
+        if (m_loading.activeSelf)
+        {
+            return;
+        }
+
+        if (IsSubPanelOpen())
+        {
+            if (m_escapeReturnsToMenu)
+            {
+                Menu();
+            }
+        }
+        else if (m_escapeQuitsGame && m_mainMenu.activeSelf)
+        {
+            QuitGame();
+        }
     }
 
     public void NewGame()
@@ -95,6 +127,14 @@
     }
 
     /// <summary>
+    /// True while settings, credits or level select is showing instead of the main panel.
+    /// </summary>
+    private bool IsSubPanelOpen()
+    {
+        return m_settings.activeSelf || m_credits.activeSelf || m_levelSelect.activeSelf;
+    }
+
+    /// <summary>
     /// LevelSelect's level buttons also call this when this menu is assigned to them.
     /// </summary>
     public void LevelSelected()
